Some zip archives cannot be browsed properly as a directory. Lookups accept both slash and backslash and ignore empty path parts, but the tree is built by splitting entry names on slash alone. Files stored as "Config\User\a.xml" or "/Config//User/b.xml" are therefore reported as missing from their folders, and a backslash folder entry is taken for a file. Two entries whose names differ only in case make the whole archive unusable. Entry names should follow the same path rules as lookups, and when several entries name the same file, the last one in the archive should be used.

The tree and the lookups disagree about what a path is. SplitPath, which handles lookup names, treats backslash and slash as equal and drops empty segments. The loop in EnsureInitialized ignores it and calls Split('/') on zipEntry.FullName, which knows one separator and keeps empty segments. An entry name on which the two methods differ can end up somewhere a lookup of that name will never go.

Take an entry named "Config\User\a.xml". Split('/') gives one element, so path.Length is 1, dir is null and the file goes into the root map under file.Name. Asking for that same path splits into Config, User and a.xml, and the walk looks for a top-level folder Config that was never created. The caller gets a placeholder with Exists false, although the archive holds the file.

A second example is "/Config//User/b.xml". Split('/') gives an empty string, Config, another empty string, User and b.xml, so the tree gains a top-level folder with an empty name and another one below Config. SplitPath turns the same text into Config, User and b.xml. The first segment, Config, is not at the top level, and no lookup can ever supply an empty segment to get there. A listing of the root would show a nameless folder.

Folder entries suffer too. The loop recognises them by an empty last element, which works for "Config/" but not for "Config\". That name has no slash, so it is a single non-empty element and is stored as a root file. The empty folder it stands for never appears, and its file entry has a name nobody would look up.

The last weakness is files.Add. The maps compare names ignoring case, and Add throws ArgumentException on a second equal key. An archive with "Docs/readme.txt" and "Docs/README.txt" thus fails as a whole, because the exception leaves EnsureInitialized before initialized is set, and the next call runs into the same pair again. Backslash names make this more likely than it sounds: where file.Name is the bare file name, files from different folders all land in the root map and collide there.

The direct cure is to let the build use SplitPath itself. I could replace backslashes with slashes before the existing Split, but that leaves two definitions of a path side by side and still needs separate handling for empty segments. With one method for both directions, an entry name and the same text used as a lookup give the same segments by construction. The separator characters move into one static array, because the build also has to test for a trailing separator and should not carry a second list. SplitPath itself returns exactly what it returns today, which matters because ZipEntryDirectory calls it as well.

Dropping empty segments removes the signal the loop relies on for folder entries, so that test has to change with it. I check whether the last character of the full name is one of the separators. That treats "Config/" and "Config\" alike and creates the folder without adding a file. A name with no segments at all, such as an empty string or a lone slash, refers only to the root; I return before looking at its last character, which also keeps the empty string from causing an exception there.

For equal names I let the later entry replace the earlier one. Keeping the first is just as easy to write, but the last is what remains when such an archive is unpacked in order with overwriting onto a disk that ignores case, and an entry appended later is normally meant to supersede. Throwing a clearer exception would still make every other file in the archive unreachable because of one pair. In the readme example, the Docs folder then holds a single file, backed by the "Docs/README.txt" entry if that comes second.

The map key becomes the last segment rather than file.Name. The file object probably takes its name from the zip entry, and how the library cuts a name containing backslashes can depend on the platform. The segment is exactly what a lookup passes, so it is the safer key. For a plain name such as "Config/a.xml" both should be "a.xml". What Name and FullName report on the file object for backslash entries still has to be checked on any platform other than Windows that matters.

The loop body is doing several jobs at once: splitting, choosing a map, telling folders from files, and storing. It also declares a local called files that hides the field of the same name, and it walks the folder path twice for every nested entry. I move the work for one entry into AddEntry, which reads as three cases: nothing to add, a folder, a file. The folder walk then happens once per entry and the shadowing is gone.

The two walkers also repeat the same step. GetDirectory and GetOrCreateDirectory each have one branch for the top-level map and another for a node's own Directories. Since the fault here is precisely two halves of the class drifting apart, I want the step from a parent to a named child written once, in TryGetDirectory. It keeps the present condition that a placeholder parent has no children to search, so a missing segment still produces a placeholder, and so does every segment after it. GetOrCreateDirectory differs only in what it does on a miss: it stores a real node.

The effect on callers is limited to archives with such names. Entries separated by single slashes, with no leading slash and no equal names, split into the same segments as before and go into the same folders in the same order. A file stored with backslashes that happens to be found in the root today will be found only in its proper folder afterwards. That is a visible move, but it is the point of the change, and the root was never its place.

I leave dot segments alone. An entry beginning with "./" gets a folder named "." today, and a lookup written the same way finds it, because SplitPath keeps the dot. The two sides agree there, so dropping the dot only while building would break a lookup that works now.

Tests should build small archives in memory and open them through the stream constructor. One should store "Config\User\a.xml" and expect it from a lookup with either separator, and not from the root. Others should cover "/Config//User/b.xml" with no nameless folder in the listing, "Config\" as an existing folder and no root file, and a lone slash entry that adds nothing. A pair differing in case should leave one file carrying the second entry's content. An ordinary slash archive, including a lookup below a missing folder, should pin down what must not move.

@@ -4,7 +4,9 @@
  * the tree under a lock: case-insensitive maps of top-level folders and root files, with
  * ZipEntryDirectory nodes holding their own subfolder and file maps. ZipEntryDirectory sends its
  * lookups back here with the full segment list from the archive root. Names not in the tree yield
- * placeholder folders or files whose Exists is false, never null. Disposing closes the archive if
+ * placeholder folders or files whose Exists is false, never null. Entry names are split by the same
+ * rules as lookup paths: '\' and '/' both separate, and empty segments are dropped. When several
+ * entries name the same file, the last one in the archive is used. Disposing closes the archive if
  * it was opened.
  */
 using System;
@@ -21,6 +23,11 @@
     public class ZipDirectory : IDirectoryInfo, IDisposable
     {
         /// <summary>
+        /// Characters that end a path segment, in lookup paths and in entry names alike.
+        /// </summary>
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
         /// Created on the first Value access inside EnsureInitialized. The archive owns the stream
         /// because leaveOpen is false, so disposing the archive also closes the stream.
         /// </summary>
@@ -37,7 +44,8 @@
         /// </summary>
         private Dictionary<string, ZipEntryDirectory> directories;
         /// <summary>
-        /// Entries whose name contains no '/', that is, files in the archive root.
+        /// File entries whose name has a single segment, that is, files in the archive root, keyed
+        /// by that segment ignoring case.
         /// </summary>
         private Dictionary<string, ZipEntryFile> files;
         private bool disposed;
@@ -153,8 +161,9 @@
         internal static string[] SplitPath(string path)
         {
             // Accepts both separators and drops empty segments, so "/Config//User/" gives
-            // ["Config","User"].
-            return path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // ["Config","User"]. Entry names go through here too, so that the tree is built from
+            // the same segments a lookup asks for.
+            return path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         internal ZipEntryDirectory GetDirectory(IEnumerable<string> names)
@@ -166,14 +175,7 @@
             // name. No segments returns null.
             foreach (string name in names)
             {
-                if (node == null)
-                {
-                    node = directories.TryGetValue(name, out var value) ? value : new ZipEntryDirectory(this, null, name, false);
-                }
-                else
-                {
-                    node = node.Exists && node.Directories.TryGetValue(name, out var value) ? value : new ZipEntryDirectory(this, node, name, false);
-                }
+                node = TryGetDirectory(node, name, out var child) ? child : new ZipEntryDirectory(this, node, name, false);
             }
             return node;
         }
@@ -208,64 +210,79 @@
                 }
                 directories = new Dictionary<string, ZipEntryDirectory>(StringComparer.InvariantCultureIgnoreCase);
                 files = new Dictionary<string, ZipEntryFile>(StringComparer.InvariantCultureIgnoreCase);
-                // Entry names use '/' as the zip format requires. "a/b/c.txt" splits to
-                // ["a","b","c.txt"], creates a and b, and puts c.txt into b's Files. A folder
-                // entry "a/b/" ends with an empty segment, so only the folders are created.
                 foreach (ZipArchiveEntry zipEntry in zipArchive.Value.Entries)
                 {
-                    var path = zipEntry.FullName.Split('/');
-                    ZipEntryDirectory dir;
-                    Dictionary<string, ZipEntryFile> files;
-                    if (path.Length == 1)
+                    AddEntry(zipEntry);
+                }
+                initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts one archive entry into the tree. "a/b/c.txt" and "a\b\c.txt" both create a and b and
+        /// put c.txt into b's Files; the folder entries "a/b/" and "a\b\" create only the folders.
+        /// </summary>
+        private void AddEntry(ZipArchiveEntry zipEntry)
+        {
+            string[] path = SplitPath(zipEntry.FullName);
+            if (path.Length == 0)
+            {
+                // A name such as "/" means the archive root itself, which needs no node.
+                return;
+            }
+
+            // Zip creates entries for the directories to keep the structure. SplitPath drops the
+            // empty segment behind the trailing separator, so the name itself is checked.
+            if (Separators.Contains(zipEntry.FullName.Last()))
+            {
+                GetOrCreateDirectory(path);
+                return;
+            }
+
+            // Without a folder part dir is null and the file belongs to the archive root.
+            ZipEntryDirectory dir = GetOrCreateDirectory(path.Take(path.Length - 1));
+            Dictionary<string, ZipEntryFile> target = dir == null ? files : dir.Files;
+            // The key is the segment a lookup passes. A later entry with the same name ignoring
+            // case replaces the earlier one, as unpacking the archive in order would.
+            target[path.Last()] = new ZipEntryFile(this, dir, zipEntry);
+        }
+
+        /// <summary>
+        /// Finds a real folder directly below parent, or in the archive root if parent is null.
+        /// Placeholders have no children, so nothing is found below them.
+        /// </summary>
+        private bool TryGetDirectory(ZipEntryDirectory parent, string name, out ZipEntryDirectory directory)
+        {
+            directory = null;
+            if (parent == null)
+            {
+                return directories.TryGetValue(name, out directory);
+            }
+            return parent.Exists && parent.Directories.TryGetValue(name, out directory);
+        }
+
+        /// <summary>
+        /// Unlike GetDirectory, this stores each missing level as a real node with Exists true, so
+        /// folders appear even when the archive has no explicit entry for them.
+        /// </summary>
+        private ZipEntryDirectory GetOrCreateDirectory(IEnumerable<string> names)
+        {
+            ZipEntryDirectory node = null;
+            foreach (string name in names)
+            {
+                if (!TryGetDirectory(node, name, out var child))
+                {
+                    child = new ZipEntryDirectory(this, node, name, true);
+                    if (node == null)
                     {
-                        dir = null;
-                        files = this.files;
+                        directories.Add(name, child);
                     }
                     else
                     {
-                        dir = GetOrCreateDirectory(path.Take(path.Length - 1));
-                        files = GetOrCreateDirectory(path.Take(path.Length - 1)).Files;
+                        node.Directories.Add(name, child);
                     }
-                    // Zip creates entries for the directories to keep the structure.
-                    if (!string.IsNullOrEmpty(path.Last()))
-                    {
-                        ZipEntryFile file = new ZipEntryFile(this, dir, zipEntry);
-                        // Dictionary.Add throws ArgumentException when two entries in one folder
-                        // have names equal ignoring case, which aborts initialization.
-                        files.Add(file.Name, file);
-                    }
-                }
-                initialized = true;
-            }
-        }
-
-        /// <summary>
-        /// Unlike GetDirectory, this stores each missing level as a real node with Exists true, so
-        /// folders appear even when the archive has no explicit entry for them.
-        /// </summary>
-        private ZipEntryDirectory GetOrCreateDirectory(IEnumerable<string> names)
-        {
-            ZipEntryDirectory node = null;
-            foreach (string name in names)
-            {
-                if (node == null)
-                {
-                    if (!directories.TryGetValue(name, out var value))
-                    {
-                        value = new ZipEntryDirectory(this, null, name, true);
-                        directories.Add(name, value);
-                    }
-                    node = value;
-                }
-                else
-                {
-                    if (!node.Directories.TryGetValue(name, out var value))
-                    {
-                        value = new ZipEntryDirectory(this, node, name, true);
-                        node.Directories.Add(name, value);
-                    }
-                    node = value;
-                }
+                }
+                node = child;
             }
             return node;
         }
